The suspicious ammo purchase callout always plays out in one of two ways. Most of the time the suspect calmly goes looking for his licence, and otherwise he pulls a rifle. After the first few runs the encounter feels predictable. A common real-world reaction is missing: the suspect making an excuse and running off on foot.

I want a third outcome in which the suspect bolts and the player gets a proper LSPDFR foot pursuit. Rough odds should be 70% compliant, 15% fleeing and 15% armed. The runner must be catchable by normal means, and the callout must still be finishable and clean up after itself, whether the chase ends in an arrest or the suspect gets away.

Today `_outcome` is drawn once in `OnBeforeCalloutDisplayed` with `_rndA.Next(100)`, which gives a value from 0 to 99. Two places read it. `SpawnSuspect` makes the ped invincible and undamageable when `_outcome < 85`. In `RunDialog`, `_outcome >= 85` sends the dialog into `RunArmedOutcome` and everything else into the compliant path. So there are only two branches. For example, a draw of 42 and a draw of 78 both end with "Yeah, I've got it somewhere...", a green suspect blip and the "Your call, Officer." notification. A draw of 90 gives the armed fight.

The compliant path is fine for what it is. The limitation is that its band takes up 85 of the 100 values. To add a fleeing reaction without making the armed case rarer, I shrink the compliant band to 0–69 and give 70–84 to the new branch, leaving 85–99 as it is. Under the new lines a draw of 42 is still compliant, 78 becomes a foot chase, and 90 is still armed. The armed odds stay at 15%, and compliance drops from about 85% to about 70%, which is what the task asks for. The summary comment on `_outcome` describes the old split, so it has to be rewritten with the three bands.

The invincibility threshold in `SpawnSuspect` is the part that must move together with the dialog split. If it stayed at `< 85`, a draw of 78 would spawn a ped that cannot be damaged and then have him run. The player could then not tase or tackle him down, and the chase would be impossible to end by force. The check therefore becomes `_outcome < 70`, so exactly the compliant band is protected. The comment next to it currently says the armed branch "uses the same threshold of 85". That stops being true, so it now names both damageable bands.

For the chase itself I use the LSPDFR pursuit API from `Functions`, which the file already relies on for `IsPedArrested`, `PlayScannerAudioUsingPosition` and the callout plumbing. `CreatePursuit`, `AddPedToPursuit` and `SetPursuitIsActiveForPlayer` hand the ped to LSPDFR. LSPDFR then chooses the flee behaviour, handles backup and reports when the suspect is caught or lost. A hand-rolled flee built on natives, like the task sequence in `RunArmedOutcome`, would be an option. However, it would have no notion of "lost the suspect" and would not fit how the rest of the mod treats chases. The handle is kept in a new `_pursuit` field of type `LHandle`. That type comes from `LSPD_First_Response.Mod.API`, which is already imported, so no new using line is needed. The field stays null in the other two branches.

Before handing the ped over, the flee branch undoes the two flags that `SpawnSuspect` set to protect the scenario task, `BlockPermanentEvents` and `KeepTasks`. This mirrors what `RunArmedOutcome` does before it gives the weapon. The branch also deletes `_areaBlip` the same way the compliant path does, because the destination route is meaningless once the suspect is running. It recolours `_suspectBlip` to red with the same `Color` property that `SpawnSuspect` uses, so the blip reads as hostile on the map.

The dialog for the new branch follows on from the shared question "Do you have a valid firearms license on you?". The suspect claims it is in his car, the officer tells him to stay put, and an orange alert notification announces the foot chase. The timings use the same `Sus`/`Off` plus `GameFiber.Sleep` rhythm as the other branches. `RunDialog` already runs on its own fiber, so the sleeps do not block the game.

Ending the callout is where the gap would otherwise bite. `_canEnd` only becomes true through `ShowEndHint`. In the armed branch that is driven by a watcher fiber that polls for the suspect being gone, dead or arrested. A fleeing suspect can reach a fourth state: LSPDFR gives up the pursuit because he escaped. In that case he is neither dead nor arrested, and without extra handling the player could never press the end key. The watcher therefore also has to notice when a pursuit it knows about has stopped running, using `IsPursuitStillRunning`.

Rather than copy the armed watcher lambda into the new branch, I move it into a shared `WatchForEnd` method that both branches call. It adds one extra check, and that check is guarded by `_pursuit != null`. In the armed branch `_pursuit` is never set, so that check never fires, and the armed behaviour stays exactly as it is now: first poll after about 4.5 s, then every 1.5 s, stopping on `_ended`. The comment describing the timing moves onto the method's summary and now mentions the pursuit condition as well. The new check is wrapped in its own try/catch with an empty handler, like the arrest check, so one failing API call does not kill the polling loop.

The creation of the pursuit can throw, because the LSPDFR API can reject calls when its state is unexpected. If it throws, I log it with the file's `[AmmoCallout]` prefix, leave `_pursuit` null, and fall back to `TASK_SMART_FLEE_PED` against the player's character with a 300 m distance and an unlimited time. I then call `ShowEndHint` right away. Without a pursuit, an escaped suspect would never trigger any watcher condition, and the player must not be stranded. The watcher still runs afterwards. If the suspect is later caught or killed, `ShowEndHint` is called a second time. That only resets `_endHintStartA` and shows the help text again for 10 seconds, which is harmless.

`End` needs one more piece of cleanup. LSPDFR can end a callout from outside, for example when the player uses the mod's own end-callout control in the middle of a chase. A pursuit left running would then outlive the callout with a dismissed ped in it. So before the suspect is dismissed, `End` asks whether `_pursuit` is still running and calls `ForceEndPursuit` if it is. This goes inside its own try/catch, in keeping with the nested swallowing already used around `Dismiss`. `_ended` is still set first, so the watcher loop exits on its next iteration as it does today.

Some edge cases stay as they are. If no model loaded in `SpawnSuspect`, `_suspect` is null. In that case `RunFleeOutcome` skips the pursuit block entirely, and `WatchForEnd` sees `!OKA(_suspect)` on its first poll and enables the end hint. That matches what the armed branch does today in the same situation. If the suspect is arrested during the pursuit, `IsPedArrested` fires before the pursuit check, and either one leads to `ShowEndHint`, so the order does not matter. `Process` is unaffected, because once `_dialogStarted` is true it only looks at `_canEnd`.

Nothing that other code depends on changes. `Main` only registers the type with `Functions.RegisterCallout(typeof(AmmoCallout))`, and the class name, the `CalloutInfo` attribute and the overridden methods all stay as they are. The scanner audio, the callout message, the advisory and the spawn spots are untouched.

A test of this, in practice a scripted run or a temporary forced `_outcome`, should pin down the following. A value of 69 spawns an invincible suspect and takes the compliant path. A value of 70 and a value of 84 both spawn a damageable suspect, start a pursuit and turn the blip red. A value of 85 still gives the armed branch with the weapon and the combat task. For the flee band it should also confirm three things: the end hint appears after an arrest, it appears after LSPDFR reports the suspect lost, and ending the callout mid-chase leaves no pursuit running.

@@ -28,10 +28,16 @@
         private Vector3 _suspectSpawnPos;
         private float   _suspectSpawnHdg;
         /// <summary>
-        /// The value is drawn once per offer, in the range 0 to 99. Below 85 the suspect complies;
-        /// 85 and up gives the armed branch. That makes roughly 85% compliant and 15% armed.
+        /// The value is drawn once per offer, in the range 0 to 99. Below 70 the suspect complies;
+        /// 70 to 84 gives the foot-chase branch and 85 and up gives the armed branch. That makes
+        /// roughly 70% compliant, 15% fleeing and 15% armed.
         /// </summary>
         private int     _outcome;
+        /// <summary>
+        /// Set only in the flee branch, and only if LSPDFR accepted the pursuit. It stays null for
+        /// the compliant and armed branches.
+        /// </summary>
+        private LHandle _pursuit;
 
         private bool _dialogStarted = false;
         private bool _canEnd        = false;
@@ -133,9 +139,10 @@
             }
             if (OKA(_suspect))
             {
-                // Only the compliant branch makes the suspect undamageable. The armed branch uses
-                // the same threshold of 85 and leaves him damageable.
-                if (_outcome < 85)
+                // Only the compliant branch makes the suspect undamageable. The flee branch (70 to
+                // 84) and the armed branch (85 and up) leave him damageable, so he can be tased or
+                // stopped by force.
+                if (_outcome < 70)
                 {
                     try { NativeFunction.CallByName<uint>("SET_ENTITY_INVINCIBLE", (NativeArgument)_suspect, (NativeArgument)true); } catch { }
                     try { NativeFunction.CallByName<uint>("SET_ENTITY_CAN_BE_DAMAGED", (NativeArgument)_suspect, (NativeArgument)false); } catch { }
@@ -181,6 +188,7 @@
             Off("I understand. Do you have a valid firearms license on you?"); GameFiber.Sleep(5000);
 
             if (_outcome >= 85) RunArmedOutcome();
+            else if (_outcome >= 70) RunFleeOutcome();
             else
             {
                 Sus("Yeah, I've got it somewhere..."); GameFiber.Sleep(4000);
@@ -226,8 +234,48 @@
                     } catch { }
                 });
             }
-            // The watcher first checks after about 4.5 s, then every 1.5 s. It stops once the
-            // suspect is gone, dead or arrested, or once the callout has ended.
+            WatchForEnd();
+        }
+
+        private void RunFleeOutcome()
+        {
+            Sus("Uh... it's in my car. I'll go get it."); GameFiber.Sleep(3500);
+            Off("Sir, stay right where you are."); GameFiber.Sleep(2500);
+            Game.DisplayNotification("~o~~h~ALERT:~h~~w~ Suspect is fleeing on foot!");
+            if (_areaBlip != null && _areaBlip.IsValid()) { _areaBlip.Delete(); _areaBlip = null; }
+            if (OKA(_suspect))
+            {
+                _suspect.BlockPermanentEvents = false;
+                _suspect.KeepTasks = false;
+                if (_suspectBlip != null && _suspectBlip.IsValid()) _suspectBlip.Color = Color.Red;
+                try
+                {
+                    // LSPDFR drives the suspect from here on: it picks the flee behaviour and
+                    // decides when he is caught or lost.
+                    _pursuit = Functions.CreatePursuit();
+                    Functions.AddPedToPursuit(_pursuit, _suspect);
+                    Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without a pursuit the suspect still runs, and the callout can be finished
+                    // at once so the player is never stuck.
+                    Game.LogTrivial("[AmmoCallout] Pursuit: " + ex.Message);
+                    _pursuit = null;
+                    try { NativeFunction.CallByName<uint>("TASK_SMART_FLEE_PED", (NativeArgument)_suspect, (NativeArgument)Game.LocalPlayer.Character, (NativeArgument)300f, (NativeArgument)(-1), (NativeArgument)false, (NativeArgument)false); } catch { }
+                    ShowEndHint();
+                }
+            }
+            WatchForEnd();
+        }
+
+        /// <summary>
+        /// The watcher first checks after about 4.5 s, then every 1.5 s. It stops once the
+        /// suspect is gone, dead or arrested, once a known pursuit is no longer running, or once
+        /// the callout has ended.
+        /// </summary>
+        private void WatchForEnd()
+        {
             GameFiber.StartNew(() => {
                 GameFiber.Sleep(3000);
                 while (!_ended)
@@ -236,6 +284,8 @@
                     if (!OKA(_suspect) || _suspect.IsDead) { ShowEndHint(); return; }
                     // An exception from the arrest check is ignored, and polling carries on.
                     try { if (Functions.IsPedArrested(_suspect)) { ShowEndHint(); return; } } catch { }
+                    // Only the flee branch sets _pursuit, so this check never fires otherwise.
+                    try { if (_pursuit != null && !Functions.IsPursuitStillRunning(_pursuit)) { ShowEndHint(); return; } } catch { }
                 }
             });
         }
@@ -283,6 +333,9 @@
             {
                 if (_suspectBlip != null && _suspectBlip.IsValid()) _suspectBlip.Delete();
                 if (_areaBlip != null && _areaBlip.IsValid()) _areaBlip.Delete();
+                // A pursuit that is still running would outlive the callout, so it is stopped
+                // before the suspect is dismissed.
+                if (_pursuit != null) { try { if (Functions.IsPursuitStillRunning(_pursuit)) Functions.ForceEndPursuit(_pursuit); } catch { } }
                 if (OKA(_suspect) && !_suspect.IsDead) { try { _suspect.Dismiss(); } catch { } }
             }
             catch { }
